Character formats are optional property sets, but nothing in the class treats them as layers. A caller can copy a whole format or ask whether two formats are fully equal, and that is all. We want to resolve a partial format over a base one, get back only what a format sets differently from a base, and tell whether a format sets anything at all. Neither input may be altered. A font family must never end up beside a different font name it was not set for. Existing copying, equality and hashing keep their results.

The class holds ten optional fields, and its header says two formats are equal only when every field matches, set or unset. So an unset property is meaningful information here, different from any concrete value. What the class offers to work with that information is thin. Copy2 duplicates everything, EqualsCore answers yes or no for everything, and nothing lies between those two.

That gap matters because callers do work in layers. The worksheet importer starts from a copy of a default format, and the HTML loader starts from a copy of a base font's character format, or from an empty format when there is none. Once such a copy is taken, the result no longer tells which values came from the base and which were stated explicitly. The exporter writes the font name of something it calls diffFont, so a notion of difference probably exists there in some form already.

I want three operations on the format itself: apply a partial format over a base, extract the part that differs from a base, and ask whether anything is set. They belong in this class because they depend on every private field and on the meaning of null. Written outside, each would be ten getter and setter pairs that have to be kept complete by hand.

The direct way is to spell out each operation field by field. The present code shows where that leads: the copy constructor lists all ten fields, and EqualsCore lists them again. Two more operations in the same manner give two more lists, and a field forgotten in one of them would compile quietly. I prefer to describe a selection of fields as a flags value and keep one routine that compares and one that copies.

GetDifferentFields then returns a flag for each field whose values disagree, and CopyFields writes only the selected fields. The copy constructor becomes CopyFields with every flag, and EqualsCore becomes the test that no field differs. I keep the enum and both routines private, since callers need formats back and not masks. The constant for all fields is (1 << 10) - 1, which covers bits 0 to 9, one for each field.

Which fields are set also comes out of the comparison. A field is set exactly when it differs from null, so comparing with an instance on which nothing was ever assigned gives the right mask. I hold one such instance in a static field that stays inside the class and is never written to. This saves a third list of ten null checks.

Equality has to keep its answers. Today it joins ten == comparisons with &&, and the new form joins ten != comparisons and checks for none. For strings, numbers, flags and enums these are exact opposites, including a size that is not a number, which is unequal to itself both ways. ThresholdKey is a struct whose == is already used here, and the language requires a matching !=. I assume the two agree, as they should. The && chain can stop early and the new one always makes ten comparisons, which is a small cost on plain fields.

The font family is the one field that cannot be layered in isolation. I read it as a classification of the named font, so it makes sense only beside that name. If a run names another font and leaves the family unset, filling the family from the base would pair the new name with the old font's family. ApplyOver therefore takes the family from the upper format, even when it is null, whenever that format names a font different from the base's.

Take a base with font name "BodyFont", family 1, weight 400 and size 11, and a run with name "CodeFont", weight 700 and size 11, the rest unset. Under the present code, Copy2 on the run gives just those three values back, and equality between the two is false without saying why. With the new code, ApplyOver gives "CodeFont", weight 700, size 11 and no family. A plain fill of the gaps would have given family 1.

DifferenceFrom on the same pair gives "CodeFont" and 700, and drops the size because 11 equals 11. It needs the mirror image of the family rule. Suppose the run also sets family 1. The family matches the base, yet dropping it would lose it when the difference is applied again, because the name has changed. So whenever the name is kept, the family goes with it. If both names are the same, the family is compared like any other field.

This gives the property I care about most: applying a difference over its base yields the same format as applying the full format over that base. One thing a difference cannot express is a property that the base sets and the upper format leaves unset. That is inherent in null meaning unset, and it agrees with ApplyOver, where an unset property takes the base's value. The name and family pairing is the only departure.

Sizes are compared exactly as stored, not after rounding to twips. SetFontSizeTwips stores 240 as 12, so a size given that way and a size given as 12 match, while sizes of 11 and 11.01 count as different. A looser comparison would drop the 11.01 from a difference and break the property above, and it would also disagree with equality. Bold needs nothing of its own, since the header says it is read from and written to the weight.

Neither operation touches its inputs. ApplyOver works on a copy of the base and DifferenceFrom fills a new format. CopyFields assigns fields directly and not through SetField, just as the copy constructor does now, which is sound only while the target is an instance nobody else holds. I note that in a comment, because calling it on a shared format would bypass whatever SetField does. The base argument must be a real format, and a caller with no base can pass an empty one.

Tests should pin down the example in both directions, the same name with an unset family inheriting the base's, and a changed name with the matching family 1 surviving in the difference. They should check the round trip for each field alone, that a format's difference from its own copy is empty, and that a format with only italic set to false is not empty. For the reworked parts, changing any single field on a copy must make it unequal to its source, and an untouched copy must be equal with the same hash code.

@@ -3,12 +3,37 @@
  * through SetField, and equality and hashing cover all ten fields, so two formats are equal only
  * when every field matches, set or unset. Bold has no field of its own: it is read from and
  * written to the font weight. The size in twips is computed from the stored size at 20 twips per
- * point.
+ * point. Formats can be layered: ApplyOver resolves a partial format over a base, and
+ * DifferenceFrom keeps only what a format sets differently from a base. In both, the font family
+ * stays with the font name it was set for.
  */
+using System;
 using System.Diagnostics;
 using GemBox.Spreadsheet;
 
 internal sealed class CharacterFormat : EquatableBase<CharacterFormat> {
+	/// <summary>
+	/// One flag per field, used to select the fields to compare or copy.
+	/// </summary>
+	[Flags]
+	private enum FormatFields {
+		None = 0,
+		FontName = 1 << 0,
+		FontNameEastAsia = 1 << 1,
+		FontWeight = 1 << 2,
+		FontFamily = 1 << 3,
+		Italic = 1 << 4,
+		Strikethrough = 1 << 5,
+		Color = 1 << 6,
+		FontSize = 1 << 7,
+		Underline = 1 << 8,
+		ScriptPosition = 1 << 9,
+		All = (1 << 10) - 1
+	}
+
+	// Never modified. A field is set exactly when it differs from the same field here.
+	private static readonly CharacterFormat Unset = new CharacterFormat();
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string fontName;
 
@@ -46,16 +71,7 @@
 	/// Field-by-field copy used by Copy2.
 	/// </summary>
 	private CharacterFormat(CharacterFormat other) {
-		fontName = other.fontName;
-		fontNameEastAsia = other.fontNameEastAsia;
-		fontWeight = other.fontWeight;
-		fontFamily = other.fontFamily;
-		italic = other.italic;
-		strikethrough = other.strikethrough;
-		color = other.color;
-		fontSize = other.fontSize;
-		underline = other.underline;
-		scriptPosition = other.scriptPosition;
+		CopyFields(other, FormatFields.All);
 	}
 
 	public string GetFontName() {
@@ -167,23 +183,52 @@
 		SetFontSize(value == null ? null : value / 20d);
 	}
 
+	/// <summary>
+	/// Tells whether no property is set.
+	/// </summary>
+	public bool IsEmpty() {
+		return GetDifferentFields(Unset) == FormatFields.None;
+	}
+
+	/// <summary>
+	/// Returns a new format with the properties set here, and those of the base where unset here.
+	/// </summary>
+	public CharacterFormat ApplyOver(CharacterFormat baseFormat) {
+		FormatFields fields = GetDifferentFields(Unset);
+
+		// The family describes the named font. When this format names another font, the family of
+		// the base does not apply to it, so the family is taken from here even if it is unset.
+		if (fontName != null && fontName != baseFormat.fontName)
+			fields |= FormatFields.FontFamily;
+
+		CharacterFormat result = baseFormat.Copy2();
+		result.CopyFields(this, fields);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new format with only the properties that are set here and differ from the base.
+	/// Applying it over the same base gives the same result as applying this format.
+	/// </summary>
+	public CharacterFormat DifferenceFrom(CharacterFormat baseFormat) {
+		FormatFields fields = GetDifferentFields(Unset) & GetDifferentFields(baseFormat);
+
+		// ApplyOver does not inherit the family under a changed name, so it is kept with the name
+		// even when it matches the base.
+		if ((fields & FormatFields.FontName) != 0)
+			fields |= FormatFields.FontFamily;
+
+		CharacterFormat result = new CharacterFormat();
+		result.CopyFields(this, fields);
+		return result;
+	}
+
 	public override CharacterFormat Copy2() {
 		return new CharacterFormat(this);
 	}
 
 	protected override bool EqualsCore(CharacterFormat other) {
-		// Strings are compared with ==, which is ordinal and case-sensitive. The nullable fields
-		// are equal when both are null or both hold equal values.
-		return fontName == other.fontName &&
-		    fontNameEastAsia == other.fontNameEastAsia &&
-		    fontWeight == other.fontWeight &&
-		    fontFamily == other.fontFamily &&
-		    italic == other.italic &&
-		    strikethrough == other.strikethrough &&
-		    color == other.color &&
-		    fontSize == other.fontSize &&
-		    underline == other.underline &&
-		    scriptPosition == other.scriptPosition;
+		return GetDifferentFields(other) == FormatFields.None;
 	}
 
 	protected override void PopulateHashState(ref HashBuilder hash) {
@@ -202,6 +247,45 @@
 		hash.Add(this.scriptPosition.GetHashCode());
 	}
 
+	private FormatFields GetDifferentFields(CharacterFormat other) {
+		// Strings are compared with !=, which is ordinal and case-sensitive. The nullable fields
+		// are equal when both are null or both hold equal values.
+		return (fontName != other.fontName ? FormatFields.FontName : FormatFields.None) |
+		    (fontNameEastAsia != other.fontNameEastAsia ? FormatFields.FontNameEastAsia : FormatFields.None) |
+		    (fontWeight != other.fontWeight ? FormatFields.FontWeight : FormatFields.None) |
+		    (fontFamily != other.fontFamily ? FormatFields.FontFamily : FormatFields.None) |
+		    (italic != other.italic ? FormatFields.Italic : FormatFields.None) |
+		    (strikethrough != other.strikethrough ? FormatFields.Strikethrough : FormatFields.None) |
+		    (color != other.color ? FormatFields.Color : FormatFields.None) |
+		    (fontSize != other.fontSize ? FormatFields.FontSize : FormatFields.None) |
+		    (underline != other.underline ? FormatFields.Underline : FormatFields.None) |
+		    (scriptPosition != other.scriptPosition ? FormatFields.ScriptPosition : FormatFields.None);
+	}
+
+	private void CopyFields(CharacterFormat source, FormatFields fields) {
+		// Assigns directly instead of through SetField, so call this only on a new instance.
+		if ((fields & FormatFields.FontName) != 0)
+			fontName = source.fontName;
+		if ((fields & FormatFields.FontNameEastAsia) != 0)
+			fontNameEastAsia = source.fontNameEastAsia;
+		if ((fields & FormatFields.FontWeight) != 0)
+			fontWeight = source.fontWeight;
+		if ((fields & FormatFields.FontFamily) != 0)
+			fontFamily = source.fontFamily;
+		if ((fields & FormatFields.Italic) != 0)
+			italic = source.italic;
+		if ((fields & FormatFields.Strikethrough) != 0)
+			strikethrough = source.strikethrough;
+		if ((fields & FormatFields.Color) != 0)
+			color = source.color;
+		if ((fields & FormatFields.FontSize) != 0)
+			fontSize = source.fontSize;
+		if ((fields & FormatFields.Underline) != 0)
+			underline = source.underline;
+		if ((fields & FormatFields.ScriptPosition) != 0)
+			scriptPosition = source.scriptPosition;
+	}
+
 	public override string ToString() {
 		// Debug text made of label/value pairs, with the labels looked up in StringTable.
 		return EqualityHelpers.FormatPairs(
